The hoe's tests prove each feature once along its simplest path but leave the obvious follow-ups open. A road undo is checked at one spot only, never for several roads or for the paint. The road length limit is never checked at exactly the limit. Rock refunds are never checked with two rocks down. The clamped rock cost is checked only in the listing, not in what placing takes. Plant undo order is untested, and so are farm grid aims far from any crop and two brutes at once. The tests should pin all of these down.

The road test builds one 10 m road and proves that a single Alt+Z takes it back, but the only thing it measures after the undo is the height at 5 0. It never looks at the ends or at 2.5 3, the spot beside the centre line that the build turns to dirt. An undo that restored heights but left the dirt paint, or restored only the middle of the strip, would pass. I want the undo to bring back every sampled height and to turn 2.5 3 back to grass. To make that meaningful, 2.5 3 also has to be shown as grass before the build. Otherwise "grass after undo" proves nothing about the road.

To read the ground kind I need more than the existing `Heights` parser, which only pulls numbers. I add a small helper beside it that reads the word after the height on a given spot's `Ground at` line. The existing `Assert.Matches` checks for dirt and grass stay as they are. The helper is only for the new comparisons, where I want to name the spot and compare the kind directly.

In the first test, the sample taken before the build grows from two spots to three: 10 0, 5 0 and now 2.5 3. The indexes `before[0]` and `before[1]` keep their meaning, so the assertions after the build still read the end height and the 5 0 height. The undo then samples 5 0, 0 0, 2.5 3 and 10 0 and compares each with its earlier value. It uses `start` from the design run for 0 0, `before[2]` for 2.5 3 and `end` for 10 0, all to the 0.001 tolerance the test already uses for 5 0. A further Alt+Z after `frame 8` must say "Nothing to undo" and leave 5 0 alone. That pins down that the stack really is empty and not merely reporting 0.

The single-road test says nothing about order when there is more than one step. I add a separate test that builds the same 10 m road twice along the same points. The second build finds the slope already in place, so the height at 5 0 barely moves. The first Alt+Z must then report "Undone. 1 left" and keep the slope. The second must report "Undone. 0 left" and put 5 0 back to its value from before either build. A third reports nothing to undo. Building over the same line avoids guessing at terrain I have not measured. The default slope limit evidently allows 7°, since the first test's road builds, and a road that is already a straight slope cannot get steeper. Under the present tests a stack that kept only the latest build, or undid oldest first, would go unnoticed. Under the new test, the first undo leaving 5 0 at the sloped value and the second restoring the original height tell the two apart.

For limits, the refusal test checks a 20 m road against a 10 m maximum but never a road of exactly 10 m. Whether the check is "greater than" or "greater or equal" is the kind of thing that slips. The first test already shows that 0 0 to 10 0 is 10 m with a steepest of 7°. With Max Length 10 and Max Slope 5, that road must not be called too long, but it must be refused as "Too steep: 7° (max 5°)". I run this after the stepping-back part, where the plan is empty, and before the ward is spawned. That way the ward cannot be the reason for a refusal. The refused plan keeps its points, as the earlier tooSteep part shows: the Alt+Z after it still finds a point to remove. So I end the run by switching to VUH_Raise and back to VUH_Road. The same test later proves that this switch drops the plan, so the ward part still starts from nothing.

Rock refunds are checked with one rock only: 48 to 42 and back to 48. A refund that always returned the last placed rock's cost, or the most expensive one, would pass. I place rock4_forest at 5 5 (6 Stone) and highstone at 15 15 (3 Stone), which gives Stone x39. Removing 15 15 must give x42, proving that only highstone's 3 came back. Removing 5 5 then gives x48. I keep the workbench count at the end, so the hoe still leaves the spawned workbench at 10 10 alone.

The clamp test reads costs only from the pieces listing. A listing that shows the clamped number while placing charges something else would slip through. In the cheap game, placing rock4_forest must leave Stone x47, one taken. In the dear game, rock4_forest costs 50, more than the 48 in hand, so I place highstone at 30 instead and expect Stone x18. That keeps the check clear of any question about what placing a rock you cannot afford prints.

The planting-off check only looks for the carrot sapling. If the setting removed carrots but not turnips, it would pass. I read the listing once and require that neither sapling_carrot nor sapling_turnip appears.

Plant undo is covered for a single plant, and for skipping a destroyed plant, but never for the order in which two live plants come back. A new test plants carrots at 5 5 and, one grid step along, at 5.8 5, using both seeds. The first Alt+Z must report "Plant removed. 1 left" with one seed back. The one valid plant left must be the one at x 5, within 0.01, so the newer plant goes first. After `frame 8` the second Alt+Z reports "0 left" and CarrotSeeds x2, and no valid plant remains. I filter plants by a valid ZNetView as the existing tests do, since a destroyed plant can still be found in the same frame. I use xUnit's predicate form of `Assert.Single`, which returns the matching item, to read its position.

The farm grid test name says it snaps near crops, but every aim it tries is within a few steps of the carrot. I add an aim at 30 30.3 to the same run. The ghost must stay at 30.00 and 30.30, the raw aim with no rounding to the 0.8 m lattice from 5 5, and report NeedCultivated, since that spot is off the painted field. Under a grid with no reach limit, 30.3 would round to a lattice point, since it is not a whole number of 0.8 m steps from 5 5. So the raw position is a real test of the limit. Height at an arbitrary spot might be negative, so that pattern allows a minus sign, unlike the existing ones near 5 5.

The brute test proves that Start run twice adds the hoe once. But it spawns one brute and calls `Single()` on the drops, so it cannot tell whether spawned brutes share one drop list, which would make the second spawn add a second entry to the first. I spawn two brutes and require the drop line twice in the output and exactly two CharacterDrop objects. For each I invoke Start again and expect two entries with one hoe at 5%. I also check that the two lists are not the same object, and the prefab check that only Wood remains stays. The MethodInfo is looked up once, using the reflection import already present.

Comments that the new lines would make false get mended. The undo comment now speaks of every sampled spot and of the paint. The grid comment now covers the far aim. The brute comment now speaks of either brute.

All new scripts use only commands the file already uses: aim, click, select, ground, frame, key, remove, inventory, give, ghost and console spawn. Every expected message is a form the file already asserts, with only the counts changed.

@@ -30,6 +30,10 @@
     private static float[] Heights(string output) => Regex.Matches(output, @"height (-?[\d.]+)")
         .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>The ground kind printed by the `ground` line for a spot, for example dirt or grass.</summary>
+    private static string Surface(string output, string spot) =>
+        Regex.Match(output, $@"Ground at {Regex.Escape(spot)}: height -?[\d.]+, (\w+)").Groups[1].Value;
+
     /// <summary>
     /// Reads the Stone count from the rock's line in the pieces listing, for example 6 for
     /// rock4_forest at the default rate.
@@ -55,7 +59,10 @@
         Assert.True(design.IndexOf(Blue) < design.IndexOf(Yellow) && design.IndexOf(Blue) > 0);
         Assert.Contains("[Center] Road 10 m, 6 m wide, steepest 7° - click to build", design);
 
-        float[] before = Heights(game.Play("ground 10 0\nground 5 0"));
+        // Before the build, 2.5 3 is grass, so the dirt found there afterwards comes from the road.
+        string unbuilt = game.Play("ground 10 0\nground 5 0\nground 2.5 3");
+        float[] before = Heights(unbuilt);
+        Assert.Equal("grass", Surface(unbuilt, "2.5 3"));
         // On the 6 m wide road from 0 0 to 10 0 the ground becomes a straight slope. At 5 0 it is
         // the mean of the two end heights. At 2.5 3, a quarter of the way along and 3 m off the
         // centre line, it is 0.75 of the start plus 0.25 of the end. That spot turns to dirt,
@@ -71,11 +78,48 @@
         Assert.Matches(@"Ground at 2\.5 3: height [\d.]+, dirt", built);
         Assert.Matches(@"Ground at 5 4: height [\d.]+, grass", built);
 
-        // The whole road was one undo step: a single Alt+Z leaves none and puts 5 0 back to its
-        // height before the build.
-        string undone = game.Play("key LeftAlt+Z\nground 5 0");
+        // The whole road was one undo step: a single Alt+Z leaves none and puts every sampled spot
+        // back to its height before the build. The paint goes too, so 2.5 3 is grass again.
+        string undone = game.Play("key LeftAlt+Z\nground 5 0\nground 0 0\nground 2.5 3\nground 10 0");
+        float[] restored = Heights(undone);
         Assert.Contains("[TopLeft] Undone. 0 left", undone);
-        Assert.Equal(before[1], Heights(undone)[0], 0.001f);
+        Assert.Equal(before[1], restored[0], 0.001f);
+        Assert.Equal(start, restored[1], 0.001f);
+        Assert.Equal(before[2], restored[2], 0.001f);
+        Assert.Equal(end, restored[3], 0.001f);
+        Assert.Equal("grass", Surface(undone, "2.5 3"));
+
+        // Nothing is left to undo, and a further Alt+Z changes no ground.
+        string again = game.Play("frame 8\nkey LeftAlt+Z\nground 5 0");
+        Assert.Contains("[TopLeft] Nothing to undo", again);
+        Assert.Equal(before[1], Heights(again)[0], 0.001f);
+    }
+
+    [Fact]
+    public void SeveralRoadsUndoOneBuildAtATimeNewestFirst()
+    {
+        using var game = new Game();
+        // The first road turns 0 0 to 10 0 into a straight slope. The second runs over the same
+        // points, so it finds that slope already in place and leaves the heights as they are.
+        float[] before = Heights(game.Play(Game.Hoe + "ground 5 0"));
+        string first = game.Play("select VUH_RoadDirt\naim 0 0\nclick\naim 10 0\nclick\nclick\nground 5 0");
+        float sloped = Heights(first)[0];
+        string second = game.Play("aim 0 0\nclick\naim 10 0\nclick\nclick\nground 5 0");
+        Assert.Contains("[TopLeft] Road built: 10 m", first);
+        Assert.Contains("[TopLeft] Road built: 10 m", second);
+        Assert.Equal(sloped, Heights(second)[0], 0.02f);
+
+        // Each Alt+Z takes back one road. The first undo leaves the older road and its slope in
+        // place; the second puts 5 0 back to its height before either build.
+        string newest = game.Play("key LeftAlt+Z\nground 5 0");
+        Assert.Contains("[TopLeft] Undone. 1 left", newest);
+        Assert.Equal(sloped, Heights(newest)[0], 0.02f);
+
+        string oldest = game.Play("frame 8\nkey LeftAlt+Z\nground 5 0");
+        Assert.Contains("[TopLeft] Undone. 0 left", oldest);
+        Assert.Equal(before[0], Heights(oldest)[0], 0.001f);
+
+        Assert.Contains("[TopLeft] Nothing to undo", game.Play("frame 8\nkey LeftAlt+Z"));
     }
 
     [Fact]
@@ -104,6 +148,12 @@
         Assert.True(back.IndexOf("Removed a point (1 left)") < back.IndexOf("Road cancelled"));
         Assert.Contains("[TopLeft] Nothing to undo", back);
 
+        // A road of exactly the 10 m limit is not too long. The leg from 0 0 to 10 0 is still
+        // refused for its 7° slope, and switching tools drops the refused plan before the next part.
+        string atLimit = game.Play("aim 0 0\nclick\naim 10 0\nclick\nclick\nselect VUH_Raise\nselect VUH_Road");
+        Assert.DoesNotContain("Too long", atLimit);
+        Assert.Contains("[TopLeft] Too steep: 7° (max 5°)", atLimit);
+
         // A ward at -10 4 covers part of the road from 0 0 to 0 8, so the build is refused and the
         // ground at 3 4 keeps its height.
         string warded = game.Play("console spawn guard_stone -10 4\nground 3 4\naim 0 0\nclick\naim 0 8\nclick\nclick\nground 3 4");
@@ -141,6 +191,14 @@
         string refused = game.Play("console spawn piece_workbench 10 10\naim 10 10\nremove\ninventory");
         Assert.Contains("[Center] The hoe can only remove rocks it placed", refused);
         Assert.Contains("Stone x48", refused);
+        Assert.Single(Object.FindObjectsOfType<CraftingStation>());
+
+        // With two rocks down, removing one gives back that rock's Stone alone: highstone's 3 come
+        // back while rock4_forest's 6 stay spent, until it is removed in turn.
+        string two = game.Play("select VUH_Rock_rock4_forest\naim 5 5\nclick\nselect VUH_Rock_highstone\naim 15 15\nclick\ninventory");
+        Assert.Contains("Stone x39", two);
+        Assert.Contains("Stone x42", game.Play("aim 15 15\nremove\ninventory"));
+        Assert.Contains("Stone x48", game.Play("aim 5 5\nremove\ninventory"));
         Assert.Single(Object.FindObjectsOfType<CraftingStation>());
     }
 
@@ -154,19 +212,27 @@
         {
             string pieces = cheap.Play(Game.Hoe + "pieces");
             Assert.All(new[] { "rock4_forest", "rock1_mountain", "highstone" }, r => Assert.Equal(1, RockCost(pieces, r)));
+            // The floor is the real price, not just the listing: placing rock4_forest takes one Stone.
+            Assert.Contains("Stone x47", cheap.Play("select VUH_Rock_rock4_forest\naim 5 5\nclick\ninventory"));
         }
         using var dear = new Game(section + "20\n");
         string dearPieces = dear.Play(Game.Hoe + "pieces");
         Assert.Equal(50, RockCost(dearPieces, "rock4_forest"));
         Assert.Equal(50, RockCost(dearPieces, "rock1_mountain"));
         Assert.Equal(30, RockCost(dearPieces, "highstone"));
+        // Placing highstone takes its 30 Stone, leaving 18 of the 48.
+        Assert.Contains("Stone x18", dear.Play("select VUH_Rock_highstone\naim 5 5\nclick\ninventory"));
     }
 
     [Fact]
     public void HoePlantsTheCultivatorsPlantsWithFarmingAndUndoesThem()
     {
         using (var off = new Game("[5 - Planting]\nEnable Planting = false\n"))
-            Assert.DoesNotContain("sapling_carrot", off.Play(Game.Hoe + "pieces"));
+        {
+            string offPieces = off.Play(Game.Hoe + "pieces");
+            Assert.DoesNotContain("sapling_carrot", offPieces);
+            Assert.DoesNotContain("sapling_turnip", offPieces);
+        }
 
         using var game = new Game();
         string pieces = game.Play(Game.Hoe + "pieces");
@@ -223,6 +289,29 @@
     }
 
     [Fact]
+    public void PlantUndoTakesTheNewestPlantFirstAndRefundsEachSeed()
+    {
+        using var game = new Game();
+        // Two carrots: the first at 5 5, the second one grid step along at 5.8 5. Both seeds are
+        // used up.
+        string planted = game.Play(Game.Hoe + "give CarrotSeeds 2\n" + Field + "select sapling_carrot\nclick\naim 5.8 5\nclick\ninventory");
+        Assert.DoesNotContain("CarrotSeeds", planted.Substring(planted.IndexOf("> inventory")));
+
+        // The first undo removes the newer plant at 5.8 5 and leaves the one at 5 5 standing.
+        string newest = game.Play("key LeftAlt+Z\ninventory");
+        Assert.Contains("[TopLeft] Plant removed. 1 left", newest);
+        Assert.Contains("CarrotSeeds x1", newest);
+        Plant left = Assert.Single(Object.FindObjectsOfType<Plant>(), p => p.GetComponent<ZNetView>().IsValid());
+        Assert.Equal(5f, left.transform.position.x, 0.01f);
+
+        // The second undo removes that one too, and both seeds are back in one stack.
+        string oldest = game.Play("frame 8\nkey LeftAlt+Z\ninventory");
+        Assert.Contains("[TopLeft] Plant removed. 0 left", oldest);
+        Assert.Contains("CarrotSeeds x2", oldest);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Plant>(), p => p.GetComponent<ZNetView>().IsValid());
+    }
+
+    [Fact]
     public void FarmGridSnapsNearCropsChecksTheSpotAndDrawsLines()
     {
         const string setup = Field + "console spawn sapling_carrot 5 5\nselect sapling_carrot\naim 6.1 5.3\nghost\noverlays\n";
@@ -231,12 +320,14 @@
             // From the carrot at 5 5 the grid steps 0.8 m. An aim of 6.1 5.3 rounds to one step in
             // x and none in z, giving 5.80 5.00. An aim of 5.2 lands on the carrot itself
             // (MoreSpace). An aim of 8.9 lands on 9.00, five steps along and off the field
-            // (NeedCultivated).
-            string output = game.Play(Game.Hoe + setup + "aim 5.2 5\nghost\naim 8.9 5\nghost");
+            // (NeedCultivated). An aim of 30 30.3, far from any crop, is not snapped and keeps its
+            // raw position.
+            string output = game.Play(Game.Hoe + setup + "aim 5.2 5\nghost\naim 8.9 5\nghost\naim 30 30.3\nghost");
             Assert.Matches(@"Ghost sapling_carrot at \(5\.80, [\d.]+, 5\.00\), .*status Valid, skill Farming", output);
             Assert.Contains("VUH_FarmGridLines: 14 strips", output);
             Assert.Matches(@"at \(5\.00, [\d.]+, 5\.00\), .*status MoreSpace", output);
             Assert.Matches(@"at \(9\.00, [\d.]+, 5\.00\), .*status NeedCultivated", output);
+            Assert.Matches(@"Ghost sapling_carrot at \(30\.00, -?[\d.]+, 30\.30\), .*status NeedCultivated", output);
         }
         using var off = new Game("[5 - Planting]\nEnable Farm Grid = false\n");
         string free = off.Play(Game.Hoe + setup);
@@ -286,13 +377,22 @@
     public void BruteHoeEntryIsAddedOnceAndLeavesThePrefabAlone()
     {
         using var game = new Game();
-        game.Play("console spawn Greydwarf_Elite 3 3");
-        CharacterDrop drop = Object.FindObjectsOfType<CharacterDrop>().Single();
-        // Running CharacterDrop.Start a second time does not add the hoe entry again. The prefab's
-        // own list keeps only Wood, so the entry goes on the spawned object alone.
-        typeof(CharacterDrop).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(drop, null);
-        Assert.Equal(2, drop.m_drops.Count);
-        Assert.Single(drop.m_drops, d => d.m_prefab.name == "VUH_Hoe" && d.m_chance == 0.05f);
+        // Two brutes each get their own hoe entry, printed once per brute.
+        string spawned = game.Play("console spawn Greydwarf_Elite 3 3\nconsole spawn Greydwarf_Elite 6 3");
+        Assert.Equal(2, Regex.Matches(spawned, "VUH_Hoe 1-1 at 5%").Count);
+        CharacterDrop[] drops = Object.FindObjectsOfType<CharacterDrop>();
+        Assert.Equal(2, drops.Length);
+        // Running CharacterDrop.Start a second time on either brute does not add the hoe entry
+        // again. The prefab's own list keeps only Wood, so the entry goes on the spawned objects
+        // alone, and the two brutes do not share one list.
+        MethodInfo start = typeof(CharacterDrop).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.All(drops, drop =>
+        {
+            start.Invoke(drop, null);
+            Assert.Equal(2, drop.m_drops.Count);
+            Assert.Single(drop.m_drops, d => d.m_prefab.name == "VUH_Hoe" && d.m_chance == 0.05f);
+        });
+        Assert.NotSame(drops[0].m_drops, drops[1].m_drops);
         var prefabDrops = ZNetScene.instance.GetPrefab("Greydwarf_Elite").GetComponent<CharacterDrop>().m_drops;
         Assert.Equal("Wood", Assert.Single(prefabDrops).m_prefab.name);
     }
